The simulation tests check each behaviour only once and in its simplest form. Nothing shows that a second simulate call repeats the same run order, or that a task without programs adds nothing to it. There is no getIO case with several globals or two words on one generator, and file references are never read from a line that holds several of them. Links are never chained, and no IO has two references. These paths are easy to break silently, so the suite should pin each of them down.

Going by the header comment, this suite covers four things: the order in which simulate runs generators and programs, how getIO finds IO by name, type, number or file reference, and how linked IO and IOref pass values on. TestLang and TestGenerator append to the simulator's Log on each cycle, so the log records the run order. Each of these already has a case. Each case, though, checks one situation, and the more realistic ones are left open.

The run-order test calls simulate once and compares the log with four entries. That shows the order inside one cycle. It does not show that a second cycle appends the same sequence after the first, with no reset, no skip and no reorder on later runs. Real use calls simulate over and over, so the repeat matters more than the single pass. An empty task in front of a filled one is also a cheap case to add, because a loop over tasks whose inner loop has nothing to do can still go wrong. I will add a separate test with an empty task and a task holding A then B. After one simulate call the log should read generator, A, B. After the second it should read generator, A, B, generator, A, B.

I will keep it apart from the existing order test instead of adding a second simulate call to that test. The existing assertion then keeps checking the one-cycle order against exactly four entries, and a failure in the repeat case names itself.

For lookup by name, the existing case uses one global and one word. I want a case with two globals of different types and two words on the same generator. It should check that each global is found under its own name and type, both in the single-type form and in the list form. The words IW0 and IW1, numbers 0 and 1, should be told apart both by name and by the area-and-number lookup on dataArea.Input. The bool alternate for IW1 should be IW1's own Bit and not some shared object, so I also assert that the two Bits are not the same. With only one word in the generator, a lookup that always returns the first word would pass every check in the present test. With two, getIO(Type_int, dataArea.Input, 1) has to give the second word, so that mistake now fails.

The file-reference test reads from a line that has at most one reference of each kind and ends in a local reference that fails. I will add a line that mixes an int physical reference, stars and two global references: "int physical Input 0 * int reference global "h" bool reference global "g" *". Reading it with getIO five times should give the word, null, h, g, null, in that order, and status should still be 0. This checks that a star in the middle of the line is consumed as one token and does not swallow the reference after it. It also checks that an int physical reference resolves to a TestWord just as the bool one in the existing case resolves to an IO_bool. The existing test's comment says the star reads as null without setting status, and this case extends that to a star that is not the first token.

I deliberately do not assert anything about what happens when a physical or global reference names something that does not exist. The existing test's name speaks of recording what cannot be found, but the only message it checks is the local-variable one, and I have no exact text for the other failures. Asserting a made-up message would be guessing.

The link test has one hop, b linked to an input. A chain c → b → input is the case where a value has to be resolved recursively, and it goes wrong easily if reading follows RelatedIO only one level. The new test sets input true and expects c.Value true and c.DisplayValue "1". It then writes c false and expects both b and input to read false, so a write also passes through two hops.

The same test links an int n to a Memory counter. Writing 4 through n must show up in counter. Clearing the counter must then show 0 through n, which builds on the existing claim that a Memory IO clears to 0. The existing test shows a link to a Constant that reads 42 after clear. It never writes through an int link or clears the source after the link is made, and these cases do.

For IOref, the existing test uses one reference and counts callbacks. I want two references on the same IO. Both must appear in n.References. Both must read n's value once n.Value is set to 5. Calling IO_deleted on the first must clear its R and remove it from References while leaving the second registered and still reading 5. The deleted reference should then fall back to its defaultValue. I set that to 9 beforehand, so first.Value should read 9. The existing test already shows that a reference without R reads defaultValue. Here the fallback happens after a deletion, not from the initial state, and that is a separate path.

I pass empty lambdas to the IOref_int constructors in this case. The existing test already pins the callback count. Counting again here would tie the new case to details of when the callback fires, which is not what this case is about. The constructor is called as the file already calls it, with a lambda. An empty statement lambda fits a void delegate just as modified++ does as an expression lambda.

For the edge cases I rely on, xunit's Assert.Equal compares the log collection with a string array element by element, as the existing order test already does, so two cycles in one sim compare cleanly. DoesNotContain is the natural counterpart of the Contains already used on References. NotSame fits the Bit check. All the constructors and members I touch, TestWord, IO_bool, IO_int, IOref_int, getIO in its four forms, plfile_load_string, RelatedIO, clear, References and IO_deleted, are already called in this file in the same way. No new imports are needed.

To make the expected difference concrete, take the repeat case. With a single call the log is generator, A, B. A regression that resets Log at the start of simulate would still pass the existing single-call test. The new one fails it, because after the second call the log would again hold three entries instead of six. For the file line, a reader that treats the middle star as ending the line would return null for the third read, and Assert.Same(h, …) catches that.

Finally, the header comment should say that these behaviours are now also checked over repeated cycles, chained links and several references to one IO. That keeps its account of the file true. Nothing in the existing tests is loosened or removed. All six places serve the same purpose of covering the repeated and combined cases the present single-shot tests leave out.

@@ -2,6 +2,8 @@
  * Checks the order in which simulate runs generators and programs, how getIO finds IO by name,
  * type, number or file reference, and how linked IO and IOref pass values on. TestLang and
  * TestGenerator append to the simulator's Log on each cycle, so that log shows the run order.
+ * Each of these is also checked over repeated cycles, several globals and references, chained
+ * links and several references to one IO.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,26 @@
             sim.simulate(0.1);
 
             Assert.Equal(new[] { "generator", "B", "A", "C" }, sim.Log);
+        }
+
+        [Fact]
+        public void SimulateRepeatsTheSameOrderOnEveryCycle()
+        {
+            TestSim sim = new TestSim();
+            new TestGenerator(sim);
+            prg a = sim.AddPrg("A"), b = sim.AddPrg("B");
+            task empty = new task(sim), t = new task(sim);
+            t.Prgs.Add(a);
+            t.Prgs.Add(b);
+            sim.Tasks.Add(empty);
+            sim.Tasks.Add(t);
+
+            // A task without programs adds nothing to the log, and each call of simulate is one
+            // cycle that appends the whole order again after the previous one.
+            sim.simulate(0.1);
+            Assert.Equal(new[] { "generator", "A", "B" }, sim.Log);
+            sim.simulate(0.1);
+            Assert.Equal(new[] { "generator", "A", "B", "generator", "A", "B" }, sim.Log);
         }
 
         [Fact]
@@ -62,6 +84,32 @@
         }
 
         [Fact]
+        public void GetIOChecksEachGlobalAndWordOnItsOwn()
+        {
+            TestSim sim = new TestSim();
+            TestGenerator gen = new TestGenerator(sim);
+            TestWord word = new TestWord(sim, "IW0", 0);
+            TestWord other = new TestWord(sim, "IW1", 1);
+            gen.IOs.Add(word);
+            gen.IOs.Add(other);
+            IO_int x = new IO_int(sim.Type_int, "x", null);
+            IO_bool y = new IO_bool(sim.Type_bool, "y", null);
+            sim.GlobalVariables.Add(x);
+            sim.GlobalVariables.Add(y);
+
+            Assert.Same(x, sim.getIO(sim.Type_int, "x"));
+            Assert.Same(y, sim.getIO(sim.Type_bool, "y"));
+            Assert.Same(y, sim.getIO(new List<datatype> { sim.Type_bool }, "y"));
+            // Two words on the same generator are told apart by name and by number.
+            Assert.Same(other, sim.getIO(sim.Type_int, "IW1"));
+            Assert.Same(other, sim.getIO(sim.Type_int, dataArea.Input, 1));
+            Assert.Same(word, sim.getIO(sim.Type_int, dataArea.Input, 0));
+            // Each word's bit belongs to that word.
+            Assert.Same(other.Bit, sim.getIO(sim.Type_bool, "IW1"));
+            Assert.NotSame(word.Bit, other.Bit);
+        }
+
+        [Fact]
         public void GetIOReadsReferencesAndRecordsWhatItCannotFind()
         {
             TestSim sim = new TestSim();
@@ -82,6 +130,29 @@
             // Without local variables a local reference gives null and an error.
             Assert.Null(sim.getIO(f));
             Assert.Contains("Error in file: A local variable is referenced where no local variables exist.", f.errorText);
+        }
+
+        [Fact]
+        public void GetIOReadsSeveralReferencesFromOneFile()
+        {
+            TestSim sim = new TestSim();
+            TestGenerator gen = new TestGenerator(sim);
+            TestWord word = new TestWord(sim, "IW0", 0);
+            gen.IOs.Add(word);
+            IO_bool g = new IO_bool(sim.Type_bool, "g", null);
+            IO_int h = new IO_int(sim.Type_int, "h", null);
+            sim.GlobalVariables.Add(g);
+            sim.GlobalVariables.Add(h);
+
+            DrasaRia.PLFile.plfile_load f = new DrasaRia.PLFile.plfile_load_string(
+                "int physical Input 0 * int reference global \"h\" bool reference global \"g\" *");
+            // Each read takes the next reference, and a star between them leaves the rest in place.
+            Assert.Same(word, sim.getIO(f));
+            Assert.Null(sim.getIO(f));
+            Assert.Same(h, sim.getIO(f));
+            Assert.Same(g, sim.getIO(f));
+            Assert.Null(sim.getIO(f));
+            Assert.Equal(0u, f.status);
         }
 
         [Fact]
@@ -117,6 +188,33 @@
         }
 
         [Fact]
+        public void LinksPassValuesAlongAChain()
+        {
+            TestSim sim = new TestSim();
+            IO_bool input = new IO_bool(sim.Type_bool, "I0", dataArea.Input, 0);
+            IO_bool b = new IO_bool(sim.Type_bool, "b", null);
+            IO_bool c = new IO_bool(sim.Type_bool, "c", null);
+            b.RelatedIO = input;
+            c.RelatedIO = b;
+            input.Value = true;
+            // c reads through b to the input, and a write to c reaches both.
+            Assert.True(c.Value);
+            Assert.Equal("1", c.DisplayValue);
+            c.Value = false;
+            Assert.False(b.Value);
+            Assert.False(input.Value);
+
+            IO_int counter = new IO_int(sim.Type_int, "m", dataArea.Memory, 0);
+            IO_int n = new IO_int(sim.Type_int, "n", null);
+            n.RelatedIO = counter;
+            n.Value = 4;
+            Assert.Equal((short)4, counter.Value);
+            // Clearing the source shows through the link.
+            counter.clear();
+            Assert.Equal((short)0, n.Value);
+        }
+
+        [Fact]
         public void IOrefFollowsItsIOAndTellsValueChanges()
         {
             TestSim sim = new TestSim();
@@ -144,5 +242,32 @@
             // in all.
             Assert.Equal(2, modified);
         }
+
+        [Fact]
+        public void IOrefReadsItsIOAndFallsBackAfterDeletion()
+        {
+            TestSim sim = new TestSim();
+            IO_int n = new IO_int(sim.Type_int, "n", null);
+            IOref_int first = new IOref_int(() => { });
+            IOref_int second = new IOref_int(() => { });
+            first.defaultValue = 9;
+            first.R = n;
+            second.R = n;
+            Assert.Contains(first, n.References);
+            Assert.Contains(second, n.References);
+
+            n.Value = 5;
+            Assert.Equal((short)5, first.Value);
+            Assert.Equal((short)5, second.Value);
+
+            // Deleting one reference leaves the other registered and reading the IO, while the
+            // deleted one reads its defaultValue again.
+            first.IO_deleted(n);
+            Assert.Null(first.R);
+            Assert.DoesNotContain(first, n.References);
+            Assert.Contains(second, n.References);
+            Assert.Equal((short)9, first.Value);
+            Assert.Equal((short)5, second.Value);
+        }
     }
 }
